The slider over the slideshow only follows a drag, and it is awkward to use. A single tap on the track does nothing until the stylus moves. While dragging, the thumb's leading edge sits under the stylus rather than its middle, so the value reads a few percent high. The device's hardware arrow keys cannot move it at all.

The slider should behave like a normal one:

- A tap jumps the thumb to that spot.
- Dragging keeps the thumb centred under the stylus.
- Once tapped, the arrow keys along the track step the value, and Home/End reach the ends.

Each of these changes should be reported to the owner exactly as a drag is today.

Today the only input the slider handles is MouseMove. That handler takes e.X or e.Y and clamps it with ValidPrm. It writes the result straight into ButGuzik.Left or ButGuzik.Top, computes val as (p - minG) * 100 / (maxG - minG), calls ZmianaSuwaka_Proc and then PodmianTxtSuwaka_Proc, and refreshes. Nothing is wired to MouseDown, so a tap that does not move produces no change. On a device where the stylus usually lands and lifts in place, the track does nothing useful to a tap.

The pointer coordinate is used as the thumb's near edge, so the finger holds the thumb by its left or top edge. Take a horizontal slider 300 wide: Init gives minG 7, maxG 273 and a 20-wide thumb. Pressing at x = 150, the visual middle, gives p = 150 and val = 143 * 100 / 266 = 53. The thumb then covers 150 to 170, visibly right of the stylus. If the thumb is centred under the pointer instead, p = 150 - 10 = 140 and val = 133 * 100 / 266 = 50. That is what the user is pointing at. The ends still work: x = 10 becomes 0, is clamped to 7 and gives 0 percent, and x = 290 becomes 280, is clamped to 273 and gives 100. So I subtract half the thumb's extent along the track before ValidPrm, in both orientations.

There is no keyboard path at all. The owner already turns the percent into a speed, so arrow keys only need to change the percent. They should go through the same notification as the stylus.

I want one place that moves the thumb and reports. I factor the tail of the current MouseMove into a method that takes a position and a percent. It places the thumb, stores val, calls ZmianaSuwaka_Proc(Val), then PodmianTxtSuwaka_Proc(Val, ref tx), then Refresh, in exactly the present order. The owner probably updates its setting in the first callback and the caption in the second, so the order must not change. The pointer path computes the percent from the clamped position as before. The key path supplies a percent directly.

The key path must pass the percent in rather than recompute it from the thumb position, because the round trip loses precision. With the same 300-wide slider, moving from 50 to 55 gives p = 7 + 266 * 55 / 100 = 153. Converting 153 back gives 146 * 100 / 266 = 54, not 55. With a step of 1 it would stall: 51 maps to position 142, which maps back to 50. So the key handler computes the new percent, derives the position from it through the same mapping SetPoz uses, and stores the percent itself. Repeated presses then walk 50, 55, 60 exactly. The step is a named constant of 5 percent, giving twenty presses end to end.

SetPoz already holds the percent-to-position mapping and the thumb placement switch. I split those into two small helpers. SetPoz becomes a call to both, and the Val setter keeps its behaviour. It still raises no callbacks, which matters because the owner sets Val from its saved configuration right after Init and does not expect to be called back then.

Which keys act depends on orientation. For POZIOM, Left lowers and Right raises. For PION, Up lowers and Down raises, because minG is the top position and maps to 0 percent, so moving down increases the value. Arrows across the track are left unhandled on purpose, so the form can still use them to move between controls. Home and End jump to 0 and 100 in both orientations. The result is clamped to 0..100. When a key is ours I set e.Handled. If the percent does not change, for example Right at 100, I return without calling the owner or repainting.

Keys only arrive at the focused control. The thumb and track are disabled buttons and cannot take focus, so the slider itself must. A tap is the natural moment, so the MouseDown handler calls Focus before moving the thumb. A drag always starts with a MouseDown, so focus follows any stylus use. That the control then receives KeyDown for the arrows is probably true on this platform, but it should be checked on the device.

I also considered simulating a tap by handling MouseUp, or letting MouseDown just call the existing MouseMove handler. MouseUp would react late and feel wrong. Calling one event handler from another hides the intent and gives no clean place for Focus. A small shared pointer method taking x and y is clearer: MouseMove and MouseDown each pass their event coordinates to it, and the orientation switch stays in one spot.

Before Init, orient is NON. The key handler returns at once in that case, so a stray key press cannot divide by zero. The pointer path keeps today's precondition: with minG and maxG both zero the percent formula would divide by zero, exactly as MouseMove does now. The file header already says Init must run before the mouse is used. Now that MouseDown is wired, a tap before Init would hit the same rule, and that stays documented rather than silently changed.

Several comments become false and need updating. The file header says mouse moves clamp the thumb, so it should describe taps, drags with centring, and the keys. The SetPoz comment refers to "the mouse handler" doing the reverse mapping, which now lives in the shared pointer method. The summary on InitializeComponent says the thumb moves through MouseMove only. The worked example with minG 39 and maxG 373 stays next to the percent formula, which has not changed.

Callers keep working unchanged. Init, the Val setter, FormRefresh, tx and all three delegate fields keep their names and meanings. Only input now produces callbacks in more situations. The one behavioural difference for an existing drag is centring: a stylus at a given point reports a value smaller by half the thumb width's worth of travel, which is the correction the task asks for.

Tests should pin down several things:

- On the 300-wide horizontal slider, a MouseDown at x = 150 with no movement reports 50 through ZmianaSuwaka_Proc, then runs PodmianTxtSuwaka_Proc, in that order.
- Starting from Val = 50, five presses of Right report 55, 60, 65, 70, 75 with no drift.
- A press of Right at 100 reports nothing.
- On a vertical slider, Down raises the value, and Left and Right leave it untouched and unhandled.
- Home and End report 0 and 100.
- Setting Val still moves the thumb to minG + (maxG - minG) * Val / 100 without any callback.

@@ -1,7 +1,9 @@
 /*
  * A slider control drawn over the slideshow. Init lays out the track (ButLine) and thumb
- * (ButGuzik) horizontally or vertically from the control's size. Mouse moves clamp the thumb with
- * ValidPrm and convert its position to a 0–100 percent, which is reported through
+ * (ButGuzik) horizontally or vertically from the control's size. A tap or a drag centres the thumb
+ * under the stylus, clamps it with ValidPrm and converts its position to a 0–100 percent; once a
+ * tap has given the control the focus, the arrow keys along the track step the percent by
+ * KROK_KLAWISZA and Home/End jump to 0 and 100. Every such change is reported through
  * ZmianaSuwaka_Proc while PodmianTxtSuwaka_Proc rewrites the caption. The background comes from
  * FormRefresh, which keeps a copy of the owner's frame and draws the part behind the control, so
  * the slider looks see-through. Init must run before Val is set or the mouse is used.
@@ -33,6 +35,10 @@
     /// positions, the range mapped to 0–100; val is the last percent.
     /// </summary>
     private Int32 minPoz, maxPoz, minG, maxG, val;
+    /// <summary>
+    /// How many percent one press of an arrow key moves the thumb.
+    /// </summary>
+    private const Int32 KROK_KLAWISZA = 5;
     private Button ButLine;
     private Panel PanelGrid;
     /// <summary>
@@ -185,20 +191,88 @@
     }
 
     private void SuwakCntr_MouseMove(object sender, MouseEventArgs e) {
+      PrzesunDoWskaznika(e.X, e.Y);
+    }
+
+    /// <summary>
+    /// A tap jumps the thumb to the stylus at once and takes the focus, so the arrow keys work
+    /// afterwards.
+    /// </summary>
+    private void SuwakCntr_MouseDown(object sender, MouseEventArgs e) {
+      this.Focus();
+      PrzesunDoWskaznika(e.X, e.Y);
+    }
+
+    /// <summary>
+    /// Only the arrows along the track act (Left/Right when horizontal, Up/Down when vertical);
+    /// the others are left to the form. Home and End jump to 0 and 100.
+    /// </summary>
+    private void SuwakCntr_KeyDown(object sender, KeyEventArgs e) {
+      Keys mniej = Keys.None, wiecej = Keys.None;
+      switch(orient) {
+        case ORIENTACJA.POZIOM:
+          mniej = Keys.Left;
+          wiecej = Keys.Right;
+          break;
+        case ORIENTACJA.PION:
+          // minG is the top position and means 0, so Down raises the percent.
+          mniej = Keys.Up;
+          wiecej = Keys.Down;
+          break;
+        default:
+          return;
+      }
+      Int32 prc;
+      if(e.KeyCode == mniej) {
+        prc = val - KROK_KLAWISZA;
+      } else if(e.KeyCode == wiecej) {
+        prc = val + KROK_KLAWISZA;
+      } else if(e.KeyCode == Keys.Home) {
+        prc = 0;
+      } else if(e.KeyCode == Keys.End) {
+        prc = 100;
+      } else {
+        return;
+      }
+      if(prc < 0) {
+        prc = 0;
+      }
+      if(prc > 100) {
+        prc = 100;
+      }
+      e.Handled = true;
+      if(prc == val) {
+        return;
+      }
+      // The percent is stored as computed; converting the thumb position back would lose a
+      // percent to rounding (55 maps to 153 on a 7..273 track, and 153 maps back to 54).
+      UstawIZglos(PrcNaPoz(prc), prc);
+    }
+
+    /// <summary>
+    /// Centres the thumb under the stylus along the track, clamps it and reports the percent.
+    /// </summary>
+    private void PrzesunDoWskaznika(Int32 x, Int32 y) {
       Int32 p = 0;
       switch(orient) {
         case ORIENTACJA.POZIOM:
-          p = ValidPrm(e.X);
-          ButGuzik.Left = p;
+          p = ValidPrm(x - ButGuzik.Width / 2);
           break;
         case ORIENTACJA.PION:
-          p = ValidPrm(e.Y);
-          ButGuzik.Top = p;
+          p = ValidPrm(y - ButGuzik.Height / 2);
           break;
       }
       // With minG 39 and maxG 373, p = 206 gives 167*100/334 = 50; the nearest end is 0 and the
       // far end is 100.
-      val = (p - minG) * 100 / (maxG - minG);
+      UstawIZglos(p, (p - minG) * 100 / (maxG - minG));
+    }
+
+    /// <summary>
+    /// Moves the thumb to p, stores the percent and tells the owner.
+    /// </summary>
+    private void UstawIZglos(Int32 p, Int32 prc) {
+      UstawGuzik(p);
+      val = prc;
       if(ZmianaSuwaka_Proc != null) {
         // The owner first receives the percent, then rewrites tx, and Refresh repaints the new
         // caption.
@@ -237,10 +311,17 @@
     }
 
     private void SetPoz(Int32 prc) {
-      // Maps the percent onto minG..maxG, as the mouse handler does the other way, and then clamps.
+      UstawGuzik(PrcNaPoz(prc));
+    }
+
+    private Int32 PrcNaPoz(Int32 prc) {
+      // Maps the percent onto minG..maxG, as PrzesunDoWskaznika does the other way, and then
+      // clamps.
       Int32 p = minG + (maxG - minG) * prc / 100;
-      p = ValidPrm(p);
-
+      return ValidPrm(p);
+    }
+
+    private void UstawGuzik(Int32 p) {
       switch(orient) {
         case ORIENTACJA.POZIOM:
           ButGuzik.Left = p;
@@ -278,7 +359,7 @@
 
     /// <summary>
     /// The track and thumb are disabled buttons that serve only as shapes; the thumb moves through
-    /// the control's MouseMove handler, and PanelGrid stays hidden.
+    /// the control's MouseDown, MouseMove and KeyDown handlers, and PanelGrid stays hidden.
     /// </summary>
     private void InitializeComponent() {
       this.ButGuzik = new System.Windows.Forms.Button();
@@ -318,6 +399,8 @@
       this.Controls.Add(this.PanelGrid);
       this.Resize += new System.EventHandler(this.SuwakCntr_Resize);
       this.MouseMove += new MouseEventHandler(SuwakCntr_MouseMove);
+      this.MouseDown += new MouseEventHandler(SuwakCntr_MouseDown);
+      this.KeyDown += new KeyEventHandler(SuwakCntr_KeyDown);
       this.ResumeLayout(false);
     }
     #endregion
